Addresses typed with a full state name are taken apart wrongly. "12 Oak St, Springfield, Illinois 62704" ends up with no state and a postal code of "Illinois 62704", and "12 Oak St, Austin, Texas, US" takes "US" as its state. American addresses should yield the two-letter state code when the state is spelled out, abbreviated in the usual way ("Calif.") or dotted ("D.C."), and "US" after such a state should be the country. A city such as New York right after the street must stay a city. Addresses not known to be American, such as those ending in the country Georgia, must parse as now.

The parser understands exactly one way of writing a state, a bare pair of letters. The test for a bare final part is IsRegionCode, and the comment on TrySplitStatePostal says that a state is set only for a two-letter code, a space and a rest with a digit. People who type addresses by hand, or paste them from a spreadsheet, write "Illinois", "Calif." and "D.C." just as readily. None of those passes, so the text lands in whichever field takes it next.

Take "12 Oak St, Springfield, Illinois 62704". The loop looks at the last part, which has digits, and TrySplitStatePostal falls back to the whole part, so postal becomes "Illinois 62704" and state stays empty. With the new handling the same part splits at its last space, "62704" passes as a ZIP code, "Illinois" maps to "IL", and the result is state "IL" and postal "62704". Springfield remains as the last part in both cases, so it is the city either way; the gain is in the two fields around it.

The second example is worse. In "12 Oak St, Austin, Texas, US" the final test of IsCountryPart asks whether the part before "US" has a digit or is itself a two-letter code. "Texas" is neither, so "US" is refused as a country. It then reaches the bare-code step, which accepts any two letters, and state becomes "US". "Texas" is left at the end of the list, where the city is taken from. Under the new lines "US" is the country, "Texas" gives "TX", and "Austin" is next in line as the city.

The obvious shortcut is to let IsRegionCode accept names as well. I don't want that, because IsCountryPart relies on it, and there a name and a code mean different things. In "5 Elm St, New York, NY" the part before "NY" is a state name; if names counted as codes, "NY" would be read as a country. So the name lookup is a separate method, and IsCountryPart consults it only when the candidate itself is the United States. "New York, NY" and "Washington, DC" therefore keep their final code for the state step.

Rewriting names to codes inside Clean is another tempting route, since that method already reduces "Texas - TX" to "TX". But Clean sees the text before it is split into fields, so it can't tell New York the city from New York the state. It would also alter the full line that Plan sends first as typed. Reading the name in the parser leaves that line alone and touches only the separated fields.

The hardest question is when a name may be trusted. Georgia is both a state and a country, and several other state names exist as place names abroad. Turning a Tbilisi address into one ending in "GA" would send the fallback searches to the wrong continent, which is worse than a missing fallback. So a name is read only on evidence: a country part naming the United States, the country code "US", or a ZIP code when neither a country nor a usable code is given. A foreign country part or a foreign two-letter code rules it out even if five digits follow.

That evidence includes the country code, which Parse doesn't receive. I keep Parse with its present signature and move the work into a private ParseFor that takes the code too. Parse passes an empty code, so on its own it needs a ZIP code or a United States country part before it reads a name. Plan passes what its caller gave it. UseCensus can go on calling Parse, because the country field is decided before the code is looked at.

Position is the second safeguard. In "350 5th Ave, New York" with the code "US", the part before the name contains a digit, so it looks like a street line and "New York" stays a city. In "350 5th Ave, New York, New York 10001" the part before the last one is digit-free, so the state is "NY" and the first "New York" remains for the city. The same check covers the bare form and the form with a ZIP code. When it fails on the latter, the old split still runs and gives what it gives today.

A digit-free part is not always a city, though. "350 5th Ave, Suite B, New York" would make a city of "Suite B" if digits were the only test. I therefore also refuse a preceding part whose first or last word is a unit word such as Suite, Apt or Floor. Some ambiguity remains: "Broadway, New York" with the code "US" now reads as a place called Broadway in the state. That matches how "Broadway, NY" already goes through the bare-code step, and Plan still tries the full line, so I accept it.

For the lookup I remove dots and spaces and ignore case, the way IsUnitedStates appears to treat country names. "N. Mex." becomes "NMex" and "West Virginia" becomes "WestVirginia", so one table serves every spelling. Because the whole text must match, "West Virginia" can't be mistaken for "Virginia". Dotted codes need no entries of their own: "D.C." shrinks to two letters, which are then checked against the codes in the table. The table holds the fifty states and the District of Columbia; territories stay as they are.

The ZIP check is strict on purpose: five ASCII digits, optionally followed by a hyphen and four more. A looser test such as "has a digit" would let "Washington 4th" pass as a state with a postal code. A ZIP code in its own part works too. For "Austin, Texas, 78701" the loop first stores "78701" as the postal code, and the bare-name step then finds "Texas" at the end with that code as its evidence, even when no country code is given.

Callers will notice a few things. The map feature builds its steps with Plan and puts Describe's text into its failure messages, so for these addresses the fallback queries there will probably carry "IL" instead of "Illinois". How the combined strings on CanvassAddressParts join the fields still has to be checked, but they should only gain from a filled state. An address ending in "Texas, US" now counts as American in UseCensus even if the code passed in is blank, because its country part is recognised.

Existing expectations should hold. The tests ask that "12 Oak St, Springfield, Illinois" with "US" starts with a Census step; Plan still adds the Census line first when UseCensus holds, and the code alone settles that here. "12 Oak St, Springfield" with "US" has no state name in it and parses as before. Plain codes such as "TX 78701" give the same "TX" and "78701" whether the new split or the old one handles them.

Tests should pin both worked examples, field by field, plus "Washington, D.C. 20500" and an abbreviation such as "Sacramento, Calif." with "US". The refusals matter just as much: "350 5th Ave, New York" keeps its city, "New York, NY" gains no country, and "Tbilisi, Georgia" gets no state with a blank code or with "GE", while "Atlanta, Georgia 30301" becomes "GA". One case with "Suite B" before New York would guard the unit words.

@@ -2,8 +2,9 @@
  * Normalizes free-typed addresses and turns each into an ordered list of geocoding queries. Clean
  * fixes spacing, dashes, commas and "Name - XX" region forms. Parse splits the result at commas
  * and peels fields off the end: country first, then state and postal code, then city, leaving the
- * street. Plan joins Parse, UseCensus and NominatimCountry into deduplicated steps, most specific
- * first, and Describe renders one step with its request URL.
+ * street. In American addresses a spelled-out or abbreviated state is read as its two-letter code.
+ * Plan joins the parsed fields, UseCensus and NominatimCountry into deduplicated steps, most
+ * specific first, and Describe renders one step with its request URL.
  */
 namespace PrineZo;
 
@@ -43,6 +44,106 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant,
         TimeSpan.FromSeconds(1));
 
+    /// <summary>
+    /// State names and their usual abbreviations, written without dots and spaces, with the postal
+    /// code of each. TryStateName brings typed text into the same form before it looks here.
+    /// </summary>
+    private static readonly Dictionary<string, string> StateNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Alabama"] = "AL",
+        ["Ala"] = "AL",
+        ["Alaska"] = "AK",
+        ["Arizona"] = "AZ",
+        ["Ariz"] = "AZ",
+        ["Arkansas"] = "AR",
+        ["Ark"] = "AR",
+        ["California"] = "CA",
+        ["Calif"] = "CA",
+        ["Colorado"] = "CO",
+        ["Colo"] = "CO",
+        ["Connecticut"] = "CT",
+        ["Conn"] = "CT",
+        ["Delaware"] = "DE",
+        ["Del"] = "DE",
+        ["DistrictOfColumbia"] = "DC",
+        ["Florida"] = "FL",
+        ["Fla"] = "FL",
+        ["Georgia"] = "GA",
+        ["Hawaii"] = "HI",
+        ["Idaho"] = "ID",
+        ["Illinois"] = "IL",
+        ["Ill"] = "IL",
+        ["Indiana"] = "IN",
+        ["Ind"] = "IN",
+        ["Iowa"] = "IA",
+        ["Kansas"] = "KS",
+        ["Kan"] = "KS",
+        ["Kans"] = "KS",
+        ["Kentucky"] = "KY",
+        ["Louisiana"] = "LA",
+        ["Maine"] = "ME",
+        ["Maryland"] = "MD",
+        ["Massachusetts"] = "MA",
+        ["Mass"] = "MA",
+        ["Michigan"] = "MI",
+        ["Mich"] = "MI",
+        ["Minnesota"] = "MN",
+        ["Minn"] = "MN",
+        ["Mississippi"] = "MS",
+        ["Miss"] = "MS",
+        ["Missouri"] = "MO",
+        ["Montana"] = "MT",
+        ["Mont"] = "MT",
+        ["Nebraska"] = "NE",
+        ["Neb"] = "NE",
+        ["Nebr"] = "NE",
+        ["Nevada"] = "NV",
+        ["Nev"] = "NV",
+        ["NewHampshire"] = "NH",
+        ["NewJersey"] = "NJ",
+        ["NewMexico"] = "NM",
+        ["NMex"] = "NM",
+        ["NewYork"] = "NY",
+        ["NorthCarolina"] = "NC",
+        ["NorthDakota"] = "ND",
+        ["NDak"] = "ND",
+        ["Ohio"] = "OH",
+        ["Oklahoma"] = "OK",
+        ["Okla"] = "OK",
+        ["Oregon"] = "OR",
+        ["Ore"] = "OR",
+        ["Oreg"] = "OR",
+        ["Pennsylvania"] = "PA",
+        ["Penn"] = "PA",
+        ["Penna"] = "PA",
+        ["RhodeIsland"] = "RI",
+        ["SouthCarolina"] = "SC",
+        ["SouthDakota"] = "SD",
+        ["SDak"] = "SD",
+        ["Tennessee"] = "TN",
+        ["Tenn"] = "TN",
+        ["Texas"] = "TX",
+        ["Tex"] = "TX",
+        ["Utah"] = "UT",
+        ["Vermont"] = "VT",
+        ["Virginia"] = "VA",
+        ["Washington"] = "WA",
+        ["Wash"] = "WA",
+        ["WestVirginia"] = "WV",
+        ["WVa"] = "WV",
+        ["Wisconsin"] = "WI",
+        ["Wis"] = "WI",
+        ["Wisc"] = "WI",
+        ["Wyoming"] = "WY",
+        ["Wyo"] = "WY",
+    };
+
+    /// <summary>Words that mark a part as a unit within a building, so "Suite B" is no city.</summary>
+    private static readonly HashSet<string> UnitWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Apt", "Apartment", "Bldg", "Building", "Fl", "Floor", "Lot", "Rm", "Room", "Ste", "Suite", "Unit",
+    };
+
     /// <summary>Spreadsheet spacing and postal-state codes fixed; street text kept.</summary>
     public static string Clean(string address)
     {
@@ -72,8 +173,19 @@
     /// <summary>
     /// Works from the end: "123 Main St, Austin, TX 78701, USA" gives Country "USA", State "TX",
     /// Postal "78701", City "Austin" and Street "123 Main St". Any field may come out empty.
+    /// "Texas 78701" gives the same State and Postal; without a ZIP code or a United States
+    /// country part, a spelled-out state is left as typed.
     /// </summary>
     public static CanvassAddressParts Parse(string address)
+    {
+        return ParseFor(address, string.Empty);
+    }
+
+    /// <summary>
+    /// Parse with the caller's country code as a further hint: under "US", "Springfield, Illinois"
+    /// gives City "Springfield" and State "IL" even without a ZIP code.
+    /// </summary>
+    private static CanvassAddressParts ParseFor(string address, string countryCode)
     {
         string cleaned = Clean(address);
         List<string> parts = [];
@@ -101,7 +213,12 @@
         // postal code; the last part with a digit wins.
         for (int index = parts.Count - 1; index >= 1; index--)
         {
-            if (TrySplitStatePostal(parts[index], out string split, out string zip))
+            // A state name with a ZIP code is tried first; when it is refused, the part is split
+            // as a two-letter code or taken whole as the postal code.
+            if ((TrySplitStateZip(parts[index], out string split, out string zip)
+                    && IsCityPart(parts[index - 1])
+                    && ReadsStateNames(country, countryCode, zip))
+                || TrySplitStatePostal(parts[index], out split, out zip))
             {
                 state = split;
                 postal = zip;
@@ -115,6 +232,16 @@
         if (state.Length == 0 && parts.Count >= 2 && IsRegionCode(parts[^1]))
         {
             state = parts[^1].ToUpperInvariant();
+            parts.RemoveAt(parts.Count - 1);
+        }
+        else if (state.Length == 0 && parts.Count >= 2
+            && IsCityPart(parts[^2])
+            && ReadsStateNames(country, countryCode, postal)
+            && TryStateName(parts[^1], out string named))
+        {
+            // "Springfield, Illinois" ends in a state, while "350 5th Ave, New York" ends in a
+            // city, because the part before it is the street.
+            state = named;
             parts.RemoveAt(parts.Count - 1);
         }
 
@@ -189,6 +316,26 @@
     }
 
     /// <summary>
+    /// Whether a state name in the address may be read as a state. Georgia is also a country, and
+    /// other state names are places abroad, so the address must be known to be American: by its
+    /// own country part, else by the country code, else by a ZIP code.
+    /// </summary>
+    private static bool ReadsStateNames(string country, string countryCode, string postal)
+    {
+        if (country.Length > 0)
+        {
+            return IsUnitedStates(country);
+        }
+
+        if (NominatimCountry(countryCode).Length > 0)
+        {
+            return IsUnitedStatesCode(countryCode);
+        }
+
+        return IsZipCode(postal);
+    }
+
+    /// <summary>
     /// Steps come in this order: the full line exact, then StreetCityState, then CityPostal. Each
     /// Census step sits just before the Nominatim step for the same text, Census steps appear only
     /// when UseCensus holds, and blank input gives no steps.
@@ -196,7 +343,7 @@
     public static IReadOnlyList<CanvassLookupStep> Plan(string address, string countryCode)
     {
         List<CanvassLookupStep> steps = [];
-        CanvassAddressParts parts = Parse(address);
+        CanvassAddressParts parts = ParseFor(address, countryCode);
         if (parts.Cleaned.Length == 0)
         {
             return steps;
@@ -282,7 +429,8 @@
     /// a postal code ("TX 78701", "SW1A 2AA", "10117 Berlin"), so that a city, a spelled-out state
     /// or a "Suite 200" part is not read as a country; a two-letter code
     /// only when the part before it has a digit or is itself a code, e.g. "TX 78701, US", so that a
-    /// final state code is not read as a country.
+    /// final state code is not read as a country. "US" also counts after a state name, as in
+    /// "Austin, Texas, US"; other codes do not, so that "New York, NY" keeps its state.
     /// </summary>
     private static bool IsCountryPart(string text, string previous, bool previousIsStreet)
     {
@@ -312,13 +460,15 @@
         string before = previous.Trim();
         // "TX 78701, US" and "Austin, TX, US" both yield a country; "Austin, TX" does not, so "TX"
         // stays for the state step.
-        return HasDigit(before) || IsRegionCode(before);
+        return HasDigit(before) || IsRegionCode(before)
+            || (IsUnitedStates(trimmed) && TryStateName(before, out _));
     }
 
     /// <summary>
     /// Returns false only for blank or digit-free text. Otherwise a state is set only for a
     /// two-letter code, a space and a rest with a digit, so "tx 78701" gives "TX" and "78701";
-    /// "SW1A 2AA" falls back to the whole part as the postal code.
+    /// "SW1A 2AA" falls back to the whole part as the postal code. State names are left to
+    /// TrySplitStateZip.
     /// </summary>
     private static bool TrySplitStatePostal(string text, out string state, out string postal)
     {
@@ -347,12 +497,94 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a state name and a ZIP code at the last space, so "New York 10001" gives "NY" and
+    /// "10001". Both halves must be valid, otherwise nothing is set.
+    /// </summary>
+    private static bool TrySplitStateZip(string text, out string state, out string zip)
+    {
+        state = string.Empty;
+        zip = string.Empty;
+        int space = text.LastIndexOf(' ');
+        if (space <= 0)
+        {
+            return false;
+        }
+
+        string tail = text[(space + 1)..];
+        if (!IsZipCode(tail) || !TryStateName(text[..space], out string code))
+        {
+            return false;
+        }
+
+        state = code;
+        zip = tail;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the postal code for a whole state name, an abbreviation or a dotted code, so
+    /// "West Virginia", "W. Va." and "W.V." all give "WV". Dots, spaces and case do not matter.
+    /// </summary>
+    private static bool TryStateName(string text, out string code)
+    {
+        string compact = text.Replace(".", string.Empty).Replace(" ", string.Empty);
+        code = StateNames.GetValueOrDefault(compact, string.Empty);
+        if (code.Length == 0 && compact.Length == 2)
+        {
+            // Only codes from the table pass here, unlike IsRegionCode, which takes any letters.
+            string upper = compact.ToUpperInvariant();
+            if (StateNames.ContainsValue(upper))
+            {
+                code = upper;
+            }
+        }
+
+        return code.Length > 0;
+    }
+
     private static bool IsRegionCode(string text)
     {
         // Any two Unicode letters pass, and the length is checked before indexing.
         return text.Length == 2 && char.IsLetter(text[0]) && char.IsLetter(text[1]);
     }
 
+    /// <summary>Five digits, or five, a hyphen and four, as in "78701-1234".</summary>
+    private static bool IsZipCode(string text)
+    {
+        if (text.Length != 5 && text.Length != 10)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < text.Length; index++)
+        {
+            bool valid = index == 5 ? text[index] == '-' : char.IsAsciiDigit(text[index]);
+            if (!valid)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a part can be the city in front of a state name. A digit marks a street line, and a
+    /// unit word at either end marks a part such as "Suite B" or "Second Floor".
+    /// </summary>
+    private static bool IsCityPart(string text)
+    {
+        if (HasDigit(text))
+        {
+            return false;
+        }
+
+        string[] words = text.Split(' ');
+        return !UnitWords.Contains(words[0].TrimEnd('.'))
+            && !UnitWords.Contains(words[^1].TrimEnd('.'));
+    }
+
     private static bool HasDigit(string text)
     {
         foreach (char c in text)
